The discount dialog writes out several of its small steps more than once. Dropping an over-limit entry appears in two places in the text-changed handler, and only one of them explains that emptying the box also restores the net. The rounded net display is spelled out twice, and the discount formula call is repeated in both the tax-inclusive and the ordinary case, so a later correction can easily reach one copy and miss the other. Please have each of these steps stated once. Amounts, displayed text, limits and the supervisor login must all behave exactly as they do today.

The text-changed handler has two points where an entry is given up: when the supervisor login does not end in authorisation, and when Discount is still -1 after the calculation against frmSupervisourLogin.MaxDiscount. Both set tbInvoiceDiscount.Text to an empty string and then set Discount to 0. Only the first carries the comment saying that clearing the box puts the net back to the full total. Someone reading the second has to work that out alone, or may take the missing net reset for an oversight.

Two other steps are repeated as well. The expression that rounds NetTotalAfterDiscount to AppHelper.Fraction and writes it to tbInvoiceTotalNet stands both in the empty-box branch and at the end of the calculation. In the calculation itself, the FormulaCalculation call appears with identical arguments in both arms of the IsDiscountInclusiveTax test. The arms differ only in the multiplication by TotalGross / InvoiceTotal, yet the if/else shape makes them look like two separate formulas.

I want one small method for giving up an entry and one for showing the net, with the formula call made once ahead of a conditional scaling step. I name the first DropEntry and the second ShowNetTotal. The explanation about the net moves to the summary of DropEntry, where it covers both uses. Neither method needs a parameter, because both work on fields and controls of the form that the present statements already use directly.

One tempting step further is to let ShowNetTotal take the net and assign the field too, since both uses have an assignment of NetTotalAfterDiscount before them. In the calculation, though, the net is assigned before the formula runs and displayed only after it succeeds. Joining the two would show a net before a formula that may still throw. Keeping the method to display only leaves that order alone. I also leave the two -1 checks separate: the first leads to a login and an early return, while the second falls through to resetting AppHelper.IsAuthorised, so only the clearing itself is common to them.

The order inside DropEntry matters enough to preserve. Emptying the box raises the text-changed handler again, and its empty branch sets NetTotalAfterDiscount to _invoiceTotal and refreshes the display, but it does not touch Discount. Setting Discount to 0 therefore still has to be done explicitly, and it stays after the text assignment as now. Both calls remain inside the handler's try block, so the empty catch covers them just as it covers the present statements.

Take InvoiceTotal 125, TotalGross 100 and a typed discount that comes to 12.5, assuming FormulaCalculation returns 12.5 for it. The net becomes 112.5. Under the present lines the tax-inclusive arm calls the formula and multiplies by 0.8, giving a Discount of 10, while the other arm gives 12.5. Under the new lines the single call gives 12.5, and only the inclusive case goes on to 10. The net shown is 112.5 either way, given at least one decimal in AppHelper.Fraction. For an entry that is still over the supervisor's limit, both versions end with an empty box, Discount 0 and a net of 125.

A zero InvoiceTotal deserves a look, because the scaling divides by it. Today the formula call comes first and the division throws afterwards, only in the inclusive case, into the surrounding catch. Hoisting the call keeps that sequence, and an ordinary discount still never reaches the division. POSHelper reads frm.Discount and frm.MaxDiscount afterwards, and for orders it sets IsDiscountInclusiveTax to true. Both fields keep their names and meaning, so nothing has to change on that side.

A test should pin the 125/100 case with the flag on and off, checking Discount and the displayed net together. It should also cover both ways of giving up an entry, a refused login and an amount over the supervisor's limit, and expect an empty box, a zero Discount and the full total as the net in each. Those cases would notice a lost step in either small method. The login is a modal form, so exercising the refused path probably needs a manual check unless that form can be driven from a test.

@@ -73,7 +73,7 @@
                 if (tbInvoiceDiscount.Text == "")
                 {
                     NetTotalAfterDiscount = _invoiceTotal;
-                    tbInvoiceTotalNet.Text = Math.Round(NetTotalAfterDiscount, AppHelper.Fraction).ToString();
+                    ShowNetTotal();
                 }
                 else
                 {
@@ -89,26 +89,39 @@
                         frm.ShowDialog();
                         if (!AppHelper.IsAuthorised)
                         {
-                            // Clearing the box drops the refused entry and puts the net back to
-                            // the full total.
-                            tbInvoiceDiscount.Text = "";
-                            Discount = 0;
+                            DropEntry();
                             return;
                         }
                     }
                     DiscountCalc(frmSupervisourLogin.MaxDiscount);
                     MaxDiscount = frmSupervisourLogin.MaxDiscount;
                     if (Discount == -1)
-                    {
-                        tbInvoiceDiscount.Text = "";
-                        Discount = 0;
-                    }
+                        DropEntry();
                     // Resetting the flag means the next over-limit entry needs a fresh login.
                     AppHelper.IsAuthorised = false;
                 }
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Gives up an entry that is over the allowed limit. Emptying the box runs the text-changed
+        /// handler again, which puts the net back to the full total but leaves Discount alone.
+        /// </summary>
+        void DropEntry()
+        {
+            tbInvoiceDiscount.Text = "";
+            Discount = 0;
+        }
+
+        /// <summary>
+        /// Displays NetTotalAfterDiscount, rounded to AppHelper.Fraction decimals.
+        /// </summary>
+        void ShowNetTotal()
+        {
+            tbInvoiceTotalNet.Text = Math.Round(NetTotalAfterDiscount, AppHelper.Fraction).ToString();
+        }
+
         /// <summary>
         /// GetDiscount turns the typed text into an amount against the invoice total, or returns -1
         /// when that amount is over maxDiscount. The net is taken before Discount is replaced by
@@ -132,14 +145,10 @@
                     return Discount;
                 }
                 NetTotalAfterDiscount = _invoiceTotal - Discount;
+                Discount = (decimal)_fdm.FormulaCalculation(Discount.ToString(), InvoiceTotal, false);
                 if (IsDiscountInclusiveTax)
-                {
-                    Discount = (decimal)_fdm.FormulaCalculation(Discount.ToString(), InvoiceTotal, false);
                     Discount *= TotalGross / InvoiceTotal;
-                }
-                else
-                    Discount = (decimal)_fdm.FormulaCalculation(Discount.ToString(), InvoiceTotal, false);
-                tbInvoiceTotalNet.Text = Math.Round(NetTotalAfterDiscount, AppHelper.Fraction).ToString();
+                ShowNetTotal();
             }
             catch (Exception e)
             {
